Jumping back several screens at once, for example back to the world selection from deep inside a level flow, walks through every screen in between. Each intermediate screen is enabled, reported to analytics as a screen view and disabled again, and the background is switched on and off at every step. The player may briefly see screens they never asked for, and analytics records views that did not happen. A multi-step back jump should look like one move: the screen being left goes away and only the destination appears. Where the jump ends up must not change.

Today backTo(ScreenChangeData) is a loop. While history is not empty and the active entry differs from the requested one, it pops an entry and calls changeScreen on it with skipHistory set. Every pass through changeScreen disables the previous screen, assigns _active.value, reports an AE_ScreenView, calls enable with the intent and runs refresh, which toggles the background object. A jump of three steps therefore fully activates and deactivates two screens that the player never meant to visit.

Take a history, from bottom to top, of worldSelect, levelSelect and carSelect, with some fourth screen active, and call backTo(worldSelect). The present code moves to carSelect, then levelSelect, then worldSelect. That gives three screen-view reports, three enable calls, three writes to _active and three background refreshes. The first disable call on the screen being left receives carSelect as its new screen. Because each step writes _active, subscribers of active and activeWithChangeData probably fire at every step too. One caller stores every emission of activeWithChangeData as the current screen in settings, so that value also passes through the intermediate screens. Only the final state is what anyone wanted.

The cause is that the search for the target and the screen transition are done together: each comparison needs the screen to be active first. The search does not depend on that. The equality defined on ScreenChangeData compares screen and intent, and it can be applied to a popped entry just as well as to _active.value. I can pop entries until one matches, or until the history runs out, and then perform one transition to whatever entry I ended on.

The final state has to stay exactly the same. If the active entry already equals data, the old loop never runs, and the new code returns at once. If history is empty the old loop also never runs, and the new code returns in that case too, even when the active entry differs. Otherwise the old loop stops either on the first popped entry equal to data or on the last entry once history is empty. The new loop pops one entry and keeps popping while history is not empty and the popped entry differs from data, so it ends on the same entry. The history is also left in the same state, since the same entries are popped. Because skipHistory stays true, the screen being left is still not pushed.

In the example, the new code pops carSelect, then levelSelect, then worldSelect, where the match stops the loop and leaves history empty. It then makes one changeScreen call: the current screen's disable receives worldSelect, one AE_ScreenView for worldSelect is reported, enable runs once and the background is refreshed once. If data is not in the history at all, for example a screen that was never visited, both versions end on worldSelect with history empty. The old code gets there through every screen in between, the new code in one step.

I considered an alternative the file itself suggests: keep the loop and add a flag to changeScreen that suppresses analytics and refresh for the intermediate steps. That would still call enable and disable on screens the player does not see, and those calls probably show and hide their game objects. It would also still push every intermediate value through _active to the reactive subscribers. Finding the target first and making a single transition fixes all of these at once and keeps changeScreen unchanged.

Skipping enable and disable on the intermediate screens should be safe. Each of them was disabled when it was left, which is how it got onto the history stack, so it is already in the disabled state. The old loop enabled it and disabled it again, which returns it to the same state. That enable and disable hold no lasting side effects the rest of the game depends on is probably true, but it still has to be checked for screens that do work on enable. One difference callers will notice is intended: the screen being left now receives the real destination in disable rather than the first popped entry.

Several comments also need updating. The summary on ScreenChangeData says backTo compares the active entry, which is now incomplete, since it also compares popped entries. The header comment should state that backTo shows only its final target. The comment inside changeScreen about back navigation gains a note that disable sees the actual destination during a jump. The backTo(Screen) overload gets a short summary so callers know that the intermediate screens are skipped.

A test should set up a controller with three screens pushed onto the history and call backTo with the bottom one. It should check that only one screen view is reported, that the intermediate screens never receive enable, that active emits exactly once and ends on the target, and that history is empty. Further cases should cover data equal to the current active entry and an empty history, where nothing happens, and data absent from the history, where the oldest entry becomes active with a single transition.

realBack is left alone, since it only moves one step and already performs exactly one transition. The same applies to back, which still consults the dialog, the registered checks and the active screen first. Forward changeScreen also keeps its behaviour.

@@ -3,6 +3,8 @@
  * subject, makes the loading screen active and polls Escape every frame. changeScreen disables the
  * current screen, may push it onto a history stack, then enables the new one. back gives dialogs,
  * registered checks and the active screen a chance to consume the press before popping history.
+ * backTo pops history down to its target first and then shows only that target, so screens in
+ * between are never shown again on the way.
  * The active screen and its intent are exposed as reactive values, and the background object
  * follows the active screen.
  */
@@ -26,7 +28,7 @@
 namespace Assets.Code.Screens {
   /// <summary>
   /// Two values are equal only when both the screen and the intent are equal, which backTo relies
-  /// on when it compares the active entry.
+  /// on when it compares the active entry and the history entries it pops.
   /// </summary>
   public struct ScreenChangeData : IEquatable<ScreenChangeData> {
     public readonly IScreen screen;
@@ -135,15 +137,25 @@
       }
     }
 
+    /// <summary>
+    /// Jumps straight back to the given screen and intent. Screens between the current one and the
+    /// target are dropped from history without being enabled or reported as viewed.
+    /// </summary>
     public void backTo(Screen screen, IScreenChangeIntent intent = null) =>
       backTo(new ScreenChangeData(screen, intent ?? DefaultIntent.instance));
 
     public void backTo(ScreenChangeData data) {
-      // Pops until the active entry matches data by both screen and intent. If nothing matches,
-      // the whole history is emptied and the oldest entry stays active.
-      while (history.Count > 0 && _active.value != data) {
-        changeScreen(history.Pop(), skipHistory: true);
-      }
+      // Already there, or nowhere to go: nothing happens. Otherwise entries are popped until one
+      // matches data by both screen and intent; if nothing matches, the whole history is emptied
+      // and the oldest entry becomes the target. Only the final target is shown, so screens in
+      // between are never enabled, reported to analytics or flashed on the way.
+      if (history.Count == 0 || _active.value == data) return;
+
+      var target = history.Pop();
+      while (history.Count > 0 && target != data)
+        target = history.Pop();
+
+      changeScreen(target, skipHistory: true);
     }
 
     public void changeScreen(Screen screen, IScreenChangeIntent intent = null) =>
@@ -158,7 +170,8 @@
       var newScreen = data.screen;
       // The old screen is disabled before the new one is enabled. Back navigation passes
       // skipHistory so the screen being left is not pushed again, and a screen whose disable
-      // returns false is never pushed.
+      // returns false is never pushed. A backTo jump arrives here once with its final target, so
+      // disable is told the screen that will really be shown.
       if (prevScreen.disable(newScreen) && !skipHistory)
         history.Push(prev);
       this._active.value = data;
